When saved sessions are restored after sign-in or an account switch, the list of table clients handed back comes out in whatever order the server replies arrive, not in the order the sessions were saved. The login screen therefore cannot rely on which table comes first. A table that appears twice in the saved sessions is authenticated twice and its client can show up twice. An entry without a table id still sends a request that can only fail. Restoring should return each table once, in saved-session order, and should not contact the server for entries that name no table.

Restore takes the session array from the me response and fires one Auth per entry. Each reply, good or bad, ends in the answered lambda. That lambda appends a non-null client to a shared list, counts down waiting, and calls done once the count reaches zero. The counting is sound: every Auth calls exactly one of its two callbacks, and the early done covers a null or empty array. The weakness is the shared list. It is filled in completion order, so the array passed to done reflects network timing rather than the sessions' own order. The login caller uses those clients, and it would reasonably expect the first saved table to come first.

The other two gaps follow from passing the array through untouched. If the server lists the same table twice, Restore sends two auth requests for it. GetOrCreateClient probably keys on the room, so both replies most likely yield the same GambitClient, and the list then holds it twice. An entry with a null or empty tableid still reaches AuthClubTable. That request can only fail, and on the way it runs HandleError with a missing table id before being dropped.

My plan is to give every pending session a fixed slot in an array sized to the sessions actually sent. Each answer writes its client, or null, into its own slot. When waiting reaches zero, the slots are walked in order into the existing clients list. Non-null entries are kept and any client already taken is skipped. The early return stays as it is and still hands over an empty array through clients.ToArray(). In the loop I capture a copy of the index (slot = i) so each lambda closes over its own position. I also build the answered lambda per session instead of sharing one, because it has to know which slot it fills.

I considered sorting the finished list afterwards by looking up each client's room against the sessions. That relies on what GambitClient exposes, and it breaks down when two entries share a table. Slots match the answers to their requests directly and need nothing from the client type. I also considered leaving duplicates to GetOrCreateClient. That still costs a redundant request, and since the entries share a table, the second answer adds nothing.

The filtering goes into a small private helper next to CreateClient, so Restore stays readable. It returns an empty list for a null array. It skips null entries, entries whose tableid is null or empty, and any tableid already seen, using a HashSet. The first occurrence of a table is kept, so its position sets the order. HashSet lives in System.Collections.Generic, which the file already imports. The final Contains check while collecting stays as a second guard in case two different tables ever resolve to the same client.

Here is an example with saved sessions for tables A, B and A, where B answers first. Today three requests go out and the list becomes B, A, A in arrival order, or A, B, A if A's first reply wins. With the new lines two requests go out, for A and B. B's answer fills slot 1 and A's fills slot 0, and done receives A then B regardless of timing. A second example is sessions [A, entry with null tableid]. Today two requests are made, the second fails and goes through HandleError, and done gets [A]. Now only A is requested and done still gets [A].

Edge cases are few. If every entry is filtered out, waiting starts at zero and done fires at once with an empty array, as it does today for an empty input. Failed sessions still leave a null slot and are dropped, so callers keep getting only successful clients. If Auth ever answered synchronously, the slot write happens before the countdown and the total was fixed before the loop began, so done still fires exactly once. Auth itself is untouched, so its error path, the gpsRestricted argument and every direct caller behave as before. The gpsRestricted computation moves into the new loop unchanged.

The summary comment on Restore needs updating. It now has to promise session order, a single authentication per table, and the skipping of entries without a table id. Without that, someone reading only the doc would still assume completion order. The remark that a session holds no table key stays true.

A test should restore a session array that lists one table twice alongside a second table. It should assert that exactly two clients come back, in the order the tables first appear, and that they are distinct. A second case should include an entry with an empty tableid and confirm that the result matches restoring the array without that entry. A third should pass null and expect an immediate empty array.

@@ -32,31 +32,61 @@
 
     /// <summary>
     /// Authenticates each saved session again (a session holds no table key) and calls done once
-    /// every one has answered, with the clients of those that succeeded; at once for none.
+    /// every one has answered, with the clients of those that succeeded, in the order their
+    /// sessions came; at once for none. A table listed more than once is authenticated once,
+    /// and a session without a table id is skipped without a request.
     /// </summary>
     public static void Restore(API999K.MeResponseBase.Session[] sessions, Action<GambitClient[]> done)
     {
         var clients = new List<GambitClient>();
-        int waiting = sessions == null ? 0 : sessions.Length;
+        var pending = UniqueSessions(sessions);
+        var slots = new GambitClient[pending.Count];
+        int waiting = pending.Count;
         if (waiting == 0)
         {
             done(clients.ToArray());
             return;
         }
 
-        Action<GambitClient> answered = (client) =>
+        for (int i = 0; i < pending.Count; i++)
         {
-            if (client != null)
-                clients.Add(client);
-            if (--waiting == 0)
-                done(clients.ToArray());
-        };
+            int slot = i;
+            var session = pending[i];
+            Action<GambitClient> answered = (client) =>
+            {
+                slots[slot] = client;
+                if (--waiting == 0)
+                {
+                    foreach (var restored in slots)
+                        if (restored != null && !clients.Contains(restored))
+                            clients.Add(restored);
+                    done(clients.ToArray());
+                }
+            };
 
-        foreach (var session in sessions)
-        {
             bool gpsRestricted = session.settings != null && session.settings.gps_restricted;
             Auth(session.tableid, session.groupid, gpsRestricted, (e) => answered(null), answered);
         }
+    }
+
+    /// <summary>
+    /// The sessions worth authenticating, in their given order: entries without a table id are
+    /// dropped, and of several naming the same table only the first is kept.
+    /// </summary>
+    static List<API999K.MeResponseBase.Session> UniqueSessions(API999K.MeResponseBase.Session[] sessions)
+    {
+        var pending = new List<API999K.MeResponseBase.Session>();
+        if (sessions == null)
+            return pending;
+
+        var seen = new HashSet<string>();
+        foreach (var session in sessions)
+        {
+            if (session == null || string.IsNullOrEmpty(session.tableid) || !seen.Add(session.tableid))
+                continue;
+            pending.Add(session);
+        }
+        return pending;
     }
 
     /// <summary>
